There is no way to run an animation in slow motion or fast forward while it plays. The only control over pace is the frame interval, and changing that part way through makes playback jump to a different frame and loop. Let callers speed up, slow down or freeze a running animation smoothly from the frame it is on. Animations that never ask for this must play exactly as now.

The frame number is the time since startTime divided by space, so the whole elapsed time is always read in the current interval. SetSpace moves startTime and frameTime by the difference between the old and the new space, which only keeps the end of the first frame in place. Every frame after that is recounted in the new interval. That suits setting the interval before playback gets going, but it is a poor way to change pace in the middle.

Take startTime 0, space 0.1 and nowTime 0.78, which is frame count 7. SetSpace(0.05) moves startTime to 0.05 and frameTime from 0.7 to 0.75. After GetFrame(0.05), nowTime is 0.83, and 0.78 divided by 0.05 gives a count of 15. The animation leaps eight frames when it should move on by one. Slowing down goes wrong the other way, because the same elapsed time then holds fewer frames and the count drops back.

I would rather scale the clock than the interval. nowTime already advances only by what GetFrame receives, so multiplying that amount by a Speed factor changes the pace from this moment on and leaves the time already counted alone. In the same example with Speed at 2 and space still 0.1, GetFrame(0.05) takes nowTime to 0.88 and the count goes from 7 to 8, one frame in half the usual time. Making SetSpace rebase startTime on the current frame would also remove the jump, but it would change what an existing public method does, and a caller may depend on it. I leave its arithmetic as it is and only have its comment say that a change in mid-play can jump, pointing to Speed.

The factor starts at 1, and multiplying a float by 1 is exact, so BaseAnimation, which passes its time straight to GetFrame, gets the same frames as before. Zero freezes the clock and with it the frame. A negative factor would pull nowTime below frameTime, so the interval test would keep failing and the frame would stick until the lost time was made up. This class has no notion of reverse playback, so the setter raises negative values to 0. Only the setter writes the factor, so it survives SetData and Play, and I say so in its summary because a reused entity keeps its pace. Stop and Play probably need nothing, since they should be working in the same virtual time, but that is worth checking. BaseAnimation would still have to pass the setting on if its own users are to reach it.

A test should pin the mid-play change above: one frame forward at Speed 2, with no jump. It should also cover Speed 0 holding the frame over several GetFrame calls and then resuming from there at 1, a negative value reading back as 0, and an untouched entity giving the same sequence as today.

@@ -1,6 +1,7 @@
 /*
  * Works out which frame of a looping animation to show from elapsed time. A virtual clock,
- * nowTime, starts from realtimeSinceStartup and then advances only by the time passed to GetFrame.
+ * nowTime, starts from realtimeSinceStartup and then advances only by the time passed to GetFrame,
+ * multiplied by Speed.
  * startTime is the moment of frame zero, so the frame number is the time since startTime divided
  * by space. SetData or Play must be called before GetFrame. Stop and Play shift startTime so that
  * time spent stopped does not count.
@@ -94,10 +95,27 @@
     public void SetSpace(float space)
     {
         // Keeps startTime + space unchanged, so the end of the first frame stays put while later
-        // frames use the new interval.
+        // frames use the new interval. Time already elapsed is recounted in that interval, so a
+        // change in the middle of playback can jump to another frame; Speed changes the pace
+        // without a jump.
         startTime = startTime + this.space - space;
         frameTime = frameTime + this.space - space;
         this.space = space;
+    }
+    private float speed = 1f;
+    /// <summary>
+    /// 播放速度倍率
+    /// 1 is normal pace, 2 is twice as fast, 0 freezes the current frame. It can be changed during
+    /// playback, and it is kept across SetData and Play.
+    /// </summary>
+    public float Speed
+    {
+        get { return speed; }
+        set
+        {
+            // A negative factor would run the clock backwards, which GetFrame does not support.
+            speed = Mathf.Max(0f, value);
+        }
     }
     /// <summary>
     /// 播放
@@ -137,7 +155,8 @@
     public int GetFrame(float time)
     {
         int frameDiff;
-        nowTime += time;
+        // Only the new time is scaled, so a change of Speed never moves frames already played.
+        nowTime += time * speed;
         if (nowTime - frameTime >= space)
         {
             // Example: space 0.1, startTime 0, nowTime 0.75, totalFrame 4 gives frameDiff 7,
